Guestbook pages go out of step with the database after several kinds of write. Deleting posts leaves their IDs in the cached lists, so pages come up short and totals stay too high. Clearing out old posts by age touches no list at all. Changing a post's auditing status does not alter which lists hold it, and a new unapproved post never reaches an already cached list of unapproved posts. After any of these writes, the next page read should show the right posts and totals. Single posts and guestbook entries left cached by the clean-up may keep expiring as now.

The manager caches, for each guestbook and approval status, a block of post IDs, and GetGuestbookPostIDs stores it as UntilChanged. Going by that name, nothing ages such a block out, so it is only as good as the writes that maintain it. Several writes do not maintain it, and that one cause sits behind every symptom in the task.

Deletion is the plainest case. Delete for a single ID calls the provider, removes the guestbook entry, fires the after event and marks the post as deleted in the cache. The ID list is left alone, and the comment there says so: the lists still hold the ID and pages skip it. The skip hides the post, but TotalRecords comes from the ID block, so the total keeps counting it. The batch Delete goes through the same steps for each found post and has the same gap.

Take application 3 and guestbook 4 with a cached list of posts 9, 8 and 7, and delete post 8. Under the present lines the list still holds three IDs, the page shows 9 and 7, and the total says 3. With the lists dropped after the provider call, the next read misses, loads 9 and 7 from the provider, and should report a total of 2. On a guestbook longer than one page the present result is worse, because the first page is a post short while the post that should have moved up stays on the second.

BatchDeleteGuestbookPosts is harder. It passes beforeDays to the provider and returns an int, so the manager never learns which posts went or which guestbooks they belonged to. Today a page can go on showing a cleaned-out post for as long as that post is itself cached, and after that it is skipped but still counted. There is no set of keys I can name to remove.

UpdatePostAuditingStatus patches the cached posts, yet the lists are loaded with a filter on the site's auditing statuses for public display. A status change can therefore move a post into or out of a list. A post that becomes displayable after the list was loaded stays missing from it until something else causes a reload.

Create has a smaller gap. It puts the new ID at the front of the cached list of all posts, and of the approved list if the post is approved. It does nothing for the unapproved list, so a guestbook owner who has already loaded the unapproved posts does not see the next one arrive. The post belongs to exactly two lists, the unfiltered one and the one for its own approval status, and both should be treated alike.

For deletions and auditing changes I drop the lists instead of editing them in place. Taking an ID out of a block would need the block to support removal and to correct its total, and the only changing call used here is InsertIntoFirst. For auditing I would also have to repeat the provider's display filter in this class, and two copies of such a rule drift apart. Dropping costs one reload of the block per affected list, which is modest next to pages that stay wrong.

The drop takes posts rather than IDs, because UpdatePostAuditingStatus and the batch Delete are not told the guestbook. Both already read each post live, so GuestbookID is at hand. Posts often share a guestbook, so each guestbook is handled once. IDs with no live post contribute nothing, as there is no post to say which guestbook it was in. Callers do pass an unknown ID such as 999999 beside a real one, and that must keep working.

Order matters around the events. In both deletes I drop the lists straight after the provider call and before any after event. A handler that reads a page from within the event then loads from a provider that has already deleted the post. In the batch case all the drops come before the first event, so a handler for the first post does not see a list that still holds the second.

For the clean-up by age I give the list keys a generation, a random token kept in the cache for the application. Today the key for all posts of guestbook 4 is 3_GuestBookPosts::guestBookID:4-approvalStatus: and the token takes the place between the first two colons. Removing the token makes the next read create a fresh one, and every list stored under the old one stops being found. A static counter would be simpler, but it would live in one process and restart at the same values, while the cache may well be shared between servers. A random token also stays safe if the cache evicts it: the lists are loaded again and an old one never comes back.

This has a price. Every list lookup reads the token as well, and retired lists stay in the cache until it evicts them. A clean-up by age is probably a rare maintenance job, so I accept that, and I keep direct removal for the ordinary writes where the guestbook is known. I also retire the lists whatever number the provider returns, since an int from a delete is not certain to be an exact count and a needless reload does little harm.

Dropping lists more often makes one old weakness in Create more likely to show. The ID is prepended after the after event, so a handler or another request can load a fresh list, already containing the new post, between the provider write and the prepend. The post would then appear twice. The shared prepend step therefore checks GetAll for the ID first and leaves the list alone if it is there. For a cached list of 9 and 7 and a new post 10 the result is 10, 9, 7 as before; for a list already loaded with 10 it stays as it is.

Some things stay outside this. After the clean-up by age, single posts and guestbook entries already cached go on until they expire, because putting the token into their keys would add a cache read to every post on a page. A small window also remains in the ordinary deletes: a reader that loaded its block before the deletion can store it after the drop. Closing that would need a token for each guestbook, which I do not think is warranted yet. Comments that describe the old behaviour have to change too, above all the ones that say lists keep deleted IDs.

Tests should warm the lists first, since a cold cache hides every one of these faults. One should read a page, delete a post, and check both the records and TotalRecords, with a second case for the batch overload including an unknown ID. Another should read a page holding an old and a recent post, call BatchDeleteGuestbookPosts(30), and find only the recent one, with the total lowered. The unapproved list should be read before an unapproved post is created and show it afterwards, while the approved list does not. An auditing change should be followed by a page read that matches what the provider returns for the same filter.

@@ -5,8 +5,12 @@
  * Cache changes follow the provider call in every write. Create and Delete also fire before and
  * after change events. Reads try the cache and fall back to the provider. Pages resolve IDs to
  * posts one at a time through GetGuestbookPost, so a deleted or missing post drops out of its
- * page. UserGuestbookManager is the singleton for user guestbooks.
+ * page. Every write to posts also keeps the cached ID blocks right: a new post goes to the front
+ * of the blocks it belongs to, other changes drop the blocks they can alter, and the clean-up by
+ * age retires all blocks of the application at once. UserGuestbookManager is the singleton for
+ * user guestbooks.
  */
+using System;
 using System.Collections.Generic;
 using SpaceBuilder.Caching;
 using SpaceBuilder.Common;
@@ -61,24 +65,11 @@
             CacheRepository.Add(string.Format(CacheKeyPattern_SingleGuestbookPost, post.PostID),
                     post, CachingExpirationTypes.SingleObject);
             ServiceEvents.AfterGuestbookPostChange(post, new GlobalEventArgs(ObjectState.Create, this.ApplicationID));
-            string cacheKey = GetCacheKey_GuestBookPosts(post.GuestbookID, null);
-            // Only a cached ID list gets the new ID, at the front, so page 1 shows the new post
-            // without another load; a list not cached is loaded with it on its next read.
-            BlockPagingID BPI = CacheRepository.Get(cacheKey, true) as BlockPagingID;
-            if (BPI != null)
-            {
-                BPI.InsertIntoFirst(post.PostID);
-                CacheRepository.Add(cacheKey, BPI, CachingExpirationTypes.UntilChanged);
-            }
-            // The approved-only list gets the same prepend as the list of all posts, for an
-            // approved post only.
-            string cacheKeyApproved = GetCacheKey_GuestBookPosts(post.GuestbookID, ApprovalStatuses.Approved);
-            BlockPagingID BPIfApproved = CacheRepository.Get(cacheKeyApproved, true) as BlockPagingID;
-            if (BPIfApproved != null && post.IsApproved)
-            {
-                BPIfApproved.InsertIntoFirst(post.PostID);
-                CacheRepository.Add(cacheKeyApproved, BPIfApproved, CachingExpirationTypes.UntilChanged);
-            }
+            // The post belongs to the list of all posts and to the list of its own approval
+            // status. The list of the other status is not affected.
+            PrependToCachedPostIDs(post.GuestbookID, null, post.PostID);
+            PrependToCachedPostIDs(post.GuestbookID,
+                post.IsApproved ? ApprovalStatuses.Approved : ApprovalStatuses.UnApproved, post.PostID);
         }
 
         #endregion
@@ -114,12 +105,14 @@
         }
 
         /// <summary>
-        /// Cached posts are patched in place as in UpdateApproveStatus, but no ID list is dropped
-        /// here. Lists loaded earlier keep the IDs they hold until they are reloaded.
+        /// Cached posts are patched in place as in UpdateApproveStatus. The ID lists are filtered
+        /// by auditing status when they are loaded, so a new status can move a post into or out of
+        /// any of them. All lists of the guestbooks concerned are dropped.
         /// </summary>
         public virtual void UpdatePostAuditingStatus(List<int> postIDs, AuditingStatuses auditingStatus)
         {
             DataProvider.UpdatePostAuditingStatus(postIDs, auditingStatus);
+            List<GuestbookPost> changedPosts = new List<GuestbookPost>();
             GuestbookPost p;
             foreach (int i in postIDs)
             {
@@ -129,9 +122,11 @@
                     p.AuditingStatus = auditingStatus;
                     CacheRepository.AddOrReplace(string.Format(CacheKeyPattern_SingleGuestbookPost, p.PostID),
                              p, CachingExpirationTypes.SingleObject);
+                    changedPosts.Add(p);
                 }
             }
-
+            // The caller does not name the guestbooks, so they are taken from the posts.
+            DropCachedPostIDs(changedPosts);
         }
         #endregion
 
@@ -150,11 +145,13 @@
             {
                 ServiceEvents.BeforeGuestbookPostChange(post, new GlobalEventArgs(ObjectState.Delete, this.ApplicationID));
                 DataProvider.DeleteGuestbookPost(postID);
+                // The lists go before the after event, so a handler that reads a page already
+                // gets one without the post.
+                DropCachedPostIDs(post.GuestbookID);
                 CacheRepository.Remove(GetCacheKey_Guestbook(post.GuestbookID));
                 ServiceEvents.AfterGuestbookPostChange(post, new GlobalEventArgs(ObjectState.Delete, this.ApplicationID));
                 // The post is flagged and handed to MarkDeletion under its key. A flagged post
-                // found in the cache makes GetGuestbookPost return null. Cached ID lists still
-                // hold the ID, and pages skip it.
+                // found in the cache makes GetGuestbookPost return null.
                 post.IsDeletedInDataBase = true;
                 CacheRepository.MarkDeletion(string.Format(CacheKeyPattern_SingleGuestbookPost, post.PostID),
                     post, CachingExpirationTypes.SingleObject);
@@ -168,7 +165,8 @@
         public virtual void Delete(List<int> postIDs)
         {
             // All before events fire first, for found posts only. The provider then gets every ID,
-            // found or not, in one call. The after steps then run for each found post.
+            // found or not, in one call. The ID lists of every guestbook concerned are dropped
+            // next, ahead of the first after event. The after steps then run for each found post.
             List<GuestbookPost> guestbookPosts = new List<GuestbookPost>();
             GuestbookPost post;
             foreach (int i in postIDs)
@@ -181,6 +179,7 @@
                 }
             }
             DataProvider.DeleteGuestbookPost(postIDs);
+            DropCachedPostIDs(guestbookPosts);
 
             foreach (GuestbookPost p in guestbookPosts)
             {
@@ -194,12 +193,15 @@
         }
 
         /// <summary>
-        /// Passes straight through to the provider and returns its result. No cache entry is
-        /// touched, so cached posts and ID lists stay as they are.
+        /// Returns the provider's result. The provider does not say which posts went, so the
+        /// cached ID lists of all guestbooks of this application are retired, whatever the result.
+        /// Single posts and guestbooks already cached stay until they expire.
         /// </summary>
         public virtual int BatchDeleteGuestbookPosts(int beforeDays)
         {
-            return DataProvider.BatchDeleteGuestbookPosts(beforeDays);
+            int result = DataProvider.BatchDeleteGuestbookPosts(beforeDays);
+            RetireAllCachedPostIDs();
+            return result;
         }
         #endregion
 
@@ -248,8 +250,9 @@
                 postIDs = blockPagingID.GetAll();
             }
 
-            // entityIsRealTime goes to each post read. TotalRecords comes from the ID block, so it
-            // can count posts that the page skipped.
+            // entityIsRealTime goes to each post read. TotalRecords comes from the ID block. Writes
+            // through this class keep the block current, so it counts a skipped post only if that
+            // post vanished in some other way or after the block was read.
             IList<GuestbookPost> posts = this.PopulateGuestbookPostsFromIDs(postIDs, entityIsRealTime);
 
             return new PagingDataSet<GuestbookPost>(posts) { PageIndex = pageIndex, PageSize = this.pageSize, TotalRecords = blockPagingID.TotalRecords };
@@ -257,7 +260,9 @@
 
         /// <summary>
         /// On a miss this loads the first 30 pages of IDs, filtered by the site's auditing statuses
-        /// for public display as they stand at load time, and caches them UntilChanged.
+        /// for public display as they stand at load time, and caches them UntilChanged. The writes
+        /// of this class are therefore what keeps a cached block right; see the region on cached
+        /// post ID lists.
         /// </summary>
         private BlockPagingID GetGuestbookPostIDs(int guestBookID, ApprovalStatuses? approvalStatus)
         {
@@ -308,6 +313,80 @@
         }
 
         #endregion
+
+        #region Cached post ID lists
+
+        /// <summary>
+        /// Puts a new post at the front of one cached ID list, so page 1 shows it without another
+        /// load. A list that is not cached is left alone, as its next read loads it with the post.
+        /// </summary>
+        private void PrependToCachedPostIDs(int guestBookID, ApprovalStatuses? approvalStatus, int postID)
+        {
+            string cacheKey = GetCacheKey_GuestBookPosts(guestBookID, approvalStatus);
+            BlockPagingID BPI = CacheRepository.Get(cacheKey, true) as BlockPagingID;
+            if (BPI == null)
+                return;
+            // A list loaded between the provider write and this call already holds the post.
+            if (BPI.GetAll().Contains(postID))
+                return;
+            BPI.InsertIntoFirst(postID);
+            CacheRepository.Add(cacheKey, BPI, CachingExpirationTypes.UntilChanged);
+        }
+
+        /// <summary>
+        /// Drops every cached ID list of one guestbook: all posts, approved and unapproved.
+        /// </summary>
+        private void DropCachedPostIDs(int guestBookID)
+        {
+            CacheRepository.Remove(GetCacheKey_GuestBookPosts(guestBookID, null));
+            CacheRepository.Remove(GetCacheKey_GuestBookPosts(guestBookID, ApprovalStatuses.Approved));
+            CacheRepository.Remove(GetCacheKey_GuestBookPosts(guestBookID, ApprovalStatuses.UnApproved));
+        }
+
+        /// <summary>
+        /// Drops the cached ID lists of the guestbooks that the posts belong to, once for each
+        /// guestbook.
+        /// </summary>
+        private void DropCachedPostIDs(List<GuestbookPost> posts)
+        {
+            List<int> guestbookIDs = new List<int>();
+            foreach (GuestbookPost post in posts)
+            {
+                if (!guestbookIDs.Contains(post.GuestbookID))
+                {
+                    guestbookIDs.Add(post.GuestbookID);
+                    DropCachedPostIDs(post.GuestbookID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retires the cached ID lists of all guestbooks of this application. Without its
+        /// generation no earlier list can be found again, and the next read starts a new one.
+        /// </summary>
+        private void RetireAllCachedPostIDs()
+        {
+            CacheRepository.Remove(GetCacheKey_PostIDsGeneration());
+        }
+
+        /// <summary>
+        /// The token that is part of every ID list key. It is random rather than counted, so a
+        /// token lost from the cache is never followed by one that was used before.
+        /// </summary>
+        private string GetPostIDsGeneration()
+        {
+            string cacheKey = GetCacheKey_PostIDsGeneration();
+            string generation = CacheRepository.Get(cacheKey, true) as string;
+            if (generation == null)
+            {
+                generation = Guid.NewGuid().ToString("N");
+                CacheRepository.Add(cacheKey, generation, CachingExpirationTypes.UntilChanged);
+            }
+            return generation;
+        }
+
+        #endregion
+
         public virtual void UpdateGuestBook(Guestbook guestbook)
         {
             DataProvider.CreateUpdateGuestbook(guestbook, DataProviderAction.Update);
@@ -341,10 +420,15 @@
         private string GetCacheKey_GuestBookPosts(int guestBookID, ApprovalStatuses? approvalStatus)
         {
             // A null status gives a key ending in "approvalStatus:", for example
-            // "3_GuestBookPosts::guestBookID:4-approvalStatus:" for all posts of guestbook 4. That
-            // key is separate from the Approved and UnApproved keys.
-            return string.Format("{0}_GuestBookPosts::guestBookID:{1}-approvalStatus:{2}",
-                this.ApplicationID, guestBookID, approvalStatus.ToString());
+            // "3_GuestBookPosts:<generation>:guestBookID:4-approvalStatus:" for all posts of
+            // guestbook 4. That key is separate from the Approved and UnApproved keys.
+            return string.Format("{0}_GuestBookPosts:{1}:guestBookID:{2}-approvalStatus:{3}",
+                this.ApplicationID, GetPostIDsGeneration(), guestBookID, approvalStatus.ToString());
+        }
+
+        private string GetCacheKey_PostIDsGeneration()
+        {
+            return string.Format("{0}_GuestBookPostsGeneration", this.ApplicationID);
         }
 
         private string GetCacheKey_GuestbookPost(int postID)
